The sidebar tests cover groups far better than folders. A group rename, a group delete that keeps its linked snippets, and the creation of one root folder are all checked. Nothing checks that a folder rename is saved and queued the same way. Nothing checks that deleting a folder leaves the snippets of the groups inside it alive and unlinked, with the change queued for sync. Nothing checks that a second new folder goes after the first. These paths change stored data other devices depend on, so they need the same exact checks the group paths already have.

The tests drive the sidebar through its view models and read results back in two ways: as the sync rows drained by Queued, and as stored values after ResetContext. For groups the coverage is solid. GroupIsRenamedThroughItsViewModel checks that a rename queues exactly one "SidebarItem Edited" row and that an empty name is refused. DeletingAGroupKeepsItsSnippets checks that the linked snippet survives, loses the group, and gets a "Snippet Edited" row.

Folders get much less. DeletingAFolderDeletesItsChildren only checks that the folder, a nested folder and a group two levels down are gone after the reload. NewFolderUnderTheLibraryIsStoredLastAndSelected creates one folder and checks its index, selection and single New row.

Three folder behaviours are never exercised. The first is renaming a folder through FolderVM. The second is what deleting a folder does to snippets linked to a group inside it. The third is whether a second folder made right after the first lands behind it rather than taking the same index.

The delete case matters most. When a folder is deleted, its child groups go with it. A snippet in one of those groups must not be deleted, and its group link has to be dropped. That unlink also has to reach the sync queue, or other devices keep a snippet pointing at a group that no longer exists.

The group test already pins this for a group deleted directly. The folder delete probably reaches the groups through its children, and that is a separate path nobody checks. A test only on the stored result would miss a missing queue row. A test only on the queue would miss a snippet that was deleted along with the folder. So the new folder-delete test does both.

It builds Folder > Inner > Group and links a fresh snippet to the group, so the group sits two levels below the deleted folder, like the existing delete test. It deletes the top folder through FolderVM.DeleteCommand. It then asserts that Queued contains "Snippet Edited " plus the snippet key. After ResetContext it asserts that the folder and the group are null, that the snippet still exists, and that its Groups is empty. I use Contains and not exact equality for the same reason the group test does: the delete may queue sidebar rows as well, and their number or order is not what is being pinned.

Linking a snippet to a group takes three lines: create it, add the group to Groups, call _store.Update. The group delete test already repeats this, and the folder test needs it too. So I fold it into a helper next to NewSnippet that returns the linked snippet. It works through the store alone, like the other two helpers, so the view model under test is built after the link exists.

DeletingAGroupKeepsItsSnippets then calls the helper in place of its three lines. Every assertion it makes stays exactly as it is, Assert.Single(group.Snippets) included. The header comment lists the helpers, so it gains a sentence for the new one to stay accurate.

The folder rename test mirrors the group one on purpose. It adds a Folder item through NewItem, sets Name to "Renamed" and then to "" on a FolderVM, and expects exactly one "SidebarItem Edited " row for that key. After the reload it expects the stored Name to be "Renamed". It also checks that Type is still Folder, because a rename that rewrites the whole item should not turn it into something else.

For example, with an item keyed K, the queue should hold ["SidebarItem Edited K"] and nothing more. Two rows would mean the empty name slipped through, and no rows would mean the folder rename is not queued at all. Today nothing fails in either case, because no test looks.

For the second folder, I copy the setup of the existing creation test: ReindexChildren(null), so creating a folder saves no other root item, then GetNextIndex(null) to get `next`. I execute CreateFolderCommand twice on one LibraryElementVM, disposed in finally so it never outlives the test.

The first folder is found as the single selected FolderVM after the first call. The second is trickier. Once it is selected, the first may or may not still report IsSelected, depending on whether the view model clears the old selection or leaves that to the tree view. I don't want the test to depend on that. So I look for the single selected folder that is not the first one, which holds either way.

With `next` equal to, say, 7, the first folder should have Index 7 and the second Index 8, the index after the first. The queue should hold exactly two New rows, first then second. The exact comparison matters here. If adding the second folder reindexed the root and saved the first again, an extra Edited row would show up and the test would fail, matching the "no other item was saved" promise of the existing creation test. After the reload both folders should have a null Parent, so both are at the root.

I also weighed a looser approach: only check stored results after ResetContext, as DeletingAFolderDeletesItsChildren does. That would be simpler, but the queue is the whole point for sync, and the group tests already set the bar of checking rows exactly or by Contains. The new tests follow that bar.

None of the existing checks are relaxed. The one existing test that changes only swaps duplicated setup for the helper, with identical behaviour. No new imports are needed. FolderVM's constructor and DeleteCommand, CreateFolderCommand, the SidebarIndexHelper methods and the store lookups are already used in this class in the same form. Each new test drains its own rows through Queued, so the constructor and Dispose still leave the shared store's queue empty for the next test.

@@ -1,7 +1,8 @@
 /*
  * Drives sidebar, label and snippet edits through their view models and commands. Each test checks
  * the sync rows queued and the values read back after ResetContext. NewItem and NewSnippet add
- * rows through the store alone. Queued drains the queue and returns each row as "type state key"
+ * rows through the store alone, and NewGroupedSnippet links a new snippet to a group the same way.
+ * Queued drains the queue and returns each row as "type state key"
  * for exact comparison. MainViewModel builds a MainWindowVM without its constructor for the
  * commands, and Feedback answers in place of the view, giving the commands the selected snippet.
  */
@@ -59,6 +60,16 @@
     {
         Snippet snippet = new Snippet { Name = "Snippet", DateAdded = DateTime.Now, DateModified = DateTime.Now };
         _store.Add(snippet);
+        return snippet;
+    }
+
+    private Snippet NewGroupedSnippet(SidebarItem group)
+    {
+        // Links through the store alone, like NewSnippet, so a view model built afterwards already
+        // sees the snippet in the group.
+        Snippet snippet = NewSnippet();
+        snippet.Groups.Add(group);
+        _store.Update(snippet);
         return snippet;
     }
 
@@ -88,6 +99,34 @@
     }
 
     [Fact]
+    public void SecondNewFolderIsStoredAfterTheFirst()
+    {
+        // Root items already in order, so neither creation saves any other item.
+        SidebarIndexHelper.ReindexChildren(null);
+        long next = SidebarIndexHelper.GetNextIndex(null);
+        LibraryElementVM library = new LibraryElementVM(null, null);
+        try {
+            library.CreateFolderCommand.Execute(null);
+            FolderVM first = library.Children.OfType<FolderVM>().Single(f => f.IsSelected);
+            library.CreateFolderCommand.Execute(null);
+            // The first folder may or may not stay selected, so the second is the selected folder
+            // that is not the first.
+            FolderVM second = library.Children.OfType<FolderVM>().Single(f => f.IsSelected && f != first);
+            Assert.NotEqual(first.Key, second.Key);
+            Assert.Equal(next, first.Index);
+            Assert.Equal(next + 1, second.Index);
+            // Exactly two New rows in creation order: adding the second folder saved the first
+            // again.
+            Assert.Equal(new[] { "SidebarItem New " + first.Key, "SidebarItem New " + second.Key }, Queued());
+            _store.ResetContext();
+            Assert.Null(_store.GetSidebarItemByKey(first.Key).Parent);
+            Assert.Null(_store.GetSidebarItemByKey(second.Key).Parent);
+        } finally {
+            library.Dispose();
+        }
+    }
+
+    [Fact]
     public void GroupIsRenamedThroughItsViewModel()
     {
         SidebarItem item = NewItem("Group", SidebarItemTypeEnum.Group, null);
@@ -102,12 +141,26 @@
     }
 
     [Fact]
+    public void FolderIsRenamedThroughItsViewModel()
+    {
+        SidebarItem item = NewItem("Folder", SidebarItemTypeEnum.Folder, null);
+        FolderVM folder = new FolderVM(item, null, null);
+        folder.Name = "Renamed";
+        // As for groups, an empty name is refused without an exception and "Renamed" is kept, so
+        // only one Edited row is queued.
+        folder.Name = "";
+        Assert.Equal(new[] { "SidebarItem Edited " + item.Key }, Queued());
+        _store.ResetContext();
+        SidebarItem saved = _store.GetSidebarItemByKey(item.Key);
+        Assert.Equal("Renamed", saved.Name);
+        Assert.Equal(SidebarItemTypeEnum.Folder, saved.Type);
+    }
+
+    [Fact]
     public void DeletingAGroupKeepsItsSnippets()
     {
         SidebarItem item = NewItem("Group", SidebarItemTypeEnum.Group, null);
-        Snippet snippet = NewSnippet();
-        snippet.Groups.Add(item);
-        _store.Update(snippet);
+        Snippet snippet = NewGroupedSnippet(item);
         GroupVM group = new GroupVM(item, null, null);
         // The view model lists the one snippet linked to the group.
         Assert.Single(group.Snippets);
@@ -137,6 +190,27 @@
         Assert.Null(_store.GetSidebarItemByKey(folder.Key));
         Assert.Null(_store.GetSidebarItemByKey(inner.Key));
         Assert.Null(_store.GetSidebarItemByKey(group.Key));
+    }
+
+    [Fact]
+    public void DeletingAFolderKeepsTheSnippetsOfItsGroups()
+    {
+        SidebarItem folder = NewItem("Folder", SidebarItemTypeEnum.Folder, null);
+        SidebarItem inner = NewItem("Inner", SidebarItemTypeEnum.Folder, folder);
+        SidebarItem group = NewItem("Group", SidebarItemTypeEnum.Group, inner);
+        Snippet snippet = NewGroupedSnippet(group);
+
+        // The group two levels down goes with the folder. Its snippet is unlinked, and that is
+        // queued as a Snippet Edited row so other devices learn of it. Contains is used because
+        // the delete also queues rows for the sidebar items.
+        new FolderVM(folder, null, null).DeleteCommand.Execute(null);
+        Assert.Contains("Snippet Edited " + snippet.Key, Queued());
+        _store.ResetContext();
+        Assert.Null(_store.GetSidebarItemByKey(folder.Key));
+        Assert.Null(_store.GetSidebarItemByKey(group.Key));
+        Snippet saved = _store.GetSnippetByKey(snippet.Key);
+        Assert.NotNull(saved);
+        Assert.Empty(saved.Groups);
     }
 
     [Fact]
